Dispatching a kernel with explicit local work sizes only works when every global size is a whole multiple of its local size, as OpenCL 1.x requires. A 1920x1080 frame with 16x16 groups is not, so each caller has to round the sizes itself. Callers should be able to ask the device to round the global sizes up to whole work-groups for a dispatch. Existing calls must keep sending exactly the sizes they pass, and the caller's array must not be altered. A size that cannot be rounded up within the integer range should fail instead of wrapping.

Dispatch takes the global and local work sizes, checks that the two arrays have the same length when local sizes are given, and hands both arrays straight to OpenClDispatch on the command thread. Nothing there looks at how the two relate numerically. Under OpenCL 1.x rules each global size has to be evenly divisible by the local size in the same dimension, so a call can satisfy every managed check and still be one that the runtime refuses.

Video sizes make this ordinary. With global {1920, 1080} and local {16, 16}, the first dimension gives 120 whole groups, but 1080 leaves a remainder of 8. Today the native call receives {1920, 1080} as it stands, and a 1.x runtime should reject it; the false result then goes to EnsureSuccess, which presumably raises the OpenCL error. The caller's remaining choices are to drop the local sizes or to do the rounding by hand before every dispatch.

The device is the right place for that rounding because Dispatch is where both arrays meet, already length-checked, just before the native call. With padding requested, the same input becomes {1920, 1088} with local {16, 16}, which is 120 by 68 whole groups. A global of {1920, 1072} has no remainder in either dimension and goes through with its values unchanged.

I do not want to pad unconditionally. Padding runs extra work-items past the real extent, and get_global_size inside the kernel then reports the padded figure. A kernel written without that in mind could write outside its output or compute coordinates from the wrong height. Only the author of the kernel knows whether it discards the surplus items, so it has to be an explicit request. The kernel wrapper already sets its arguments through the device's command thread, so a caller can pass the true extent to the kernel as an ordinary argument.

For the shape of the API, I prefer an overload with a required fourth parameter over another optional parameter on the existing method. The three-parameter signature, including its null default for the local sizes, stays exactly as it is for source and compiled callers alike, and simply forwards with padding off. Since the new parameter has no default, a call with two or three arguments can bind only to the old form, so there is no ambiguity. A boolean fits too, since the choice is just yes or no.

The rounding goes into a small static helper that fills a new array. Writing the results back into globalWorkSizes would be shorter, but a caller may well keep that array as a field and reuse it for every frame, or read it afterwards as the true image size. Allocating a short array per padded dispatch is a negligible price for not surprising them. When padding is off, or when there are no local sizes, the original array is passed along and nothing is allocated.

Missing local sizes deserve a decision of their own. If localWorkSizes is null, the runtime picks the group size, so there is no multiple to round to. Throwing would force callers that sometimes omit local sizes to change the flag in step with them. Treating the request as having nothing to do is friendlier, and the overload's comment says so.

Values that are not positive need care. A local size of zero would make the remainder operation throw a division error, and a negative global size would be worse: -5 with a local size of 16 has a remainder of -5, and the plain formula would turn it into 16, a perfectly valid dispatch that nobody asked for. So the helper passes on any dimension where either value is not positive exactly as given, and the native call judges it just as it does without padding. A global size of zero likewise stays zero.

At the other end, rounding up can exceed the range of int. A global size of int.MaxValue with a local size of 16 has a remainder of 15, so it needs one more item and would wrap to a negative number. I make that addition checked, so it raises OverflowException before anything is sent to the command thread. It is an absurd size in practice, but a clear failure is better than a wrapped value reaching native code. The comment on the import should also say that the arrays are taken as given, so that nobody expects the native side to do the padding.

Tests of the arithmetic should pin down {1920, 1080} with {16, 16} becoming {1920, 1088}, an exact multiple keeping its values, the input array being unchanged afterwards, zero and negative entries passing through, and the overflow case throwing. On a device, a padded dispatch of a kernel that ignores items beyond a passed height should fill every real row. The older form should be checked too: it must still forward {1920, 1080} untouched, and mismatched lengths must still raise ArgumentException whether or not padding is requested.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native Direct3D 9 / OpenCL interop library behind a managed device object that compiles
  * kernels, maps Direct3D surfaces into OpenCL, creates read-only buffers and dispatches kernels.
+ * On request a dispatch rounds its global work sizes up to whole work-groups before they reach the
+ * native library.
  * Work that creates, registers, runs or releases native objects goes through CommandThread.Invoke,
  * so those native calls run on the task thread and the caller blocks only as long as Invoke does.
  * The device, platform, context and queue pointers are fetched lazily on the calling thread and
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// dims is the number of entries used from both arrays; localWorkSizes may be passed as
-        /// null.
+        /// null. The sizes are taken as given, so any padding to whole work-groups has to be done
+        /// before this call.
         /// </summary>
         [DllImport("D3D9NativeServices.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern bool OpenClDispatch(IntPtr handle, IntPtr kernel, int[] globalWorkSizes,
@@ -441,9 +444,21 @@
 
         /// <summary>
         /// globalWorkSizes gives the dimension count; localWorkSizes, when given, must match it one
-        /// for one.
+        /// for one. The global sizes are dispatched exactly as given.
         /// </summary>
         public void Dispatch(ClKernel kernel, int[] globalWorkSizes, int[] localWorkSizes = null)
+        {
+            Dispatch(kernel, globalWorkSizes, localWorkSizes, false);
+        }
+
+        /// <summary>
+        /// With padGlobalWorkSizes set, each global size is rounded up to a multiple of its local
+        /// size, as OpenCL 1.x requires: global {1920, 1080} with local {16, 16} runs as
+        /// {1920, 1088}. The kernel then sees the padded values in get_global_size and must itself
+        /// ignore work-items beyond the real extent. Without local sizes there is nothing to pad
+        /// to, and the flag has no effect.
+        /// </summary>
+        public void Dispatch(ClKernel kernel, int[] globalWorkSizes, int[] localWorkSizes, bool padGlobalWorkSizes)
         {
             CheckDisposed();
             EnsureNotNull(kernel, nameof(kernel));
@@ -455,8 +470,12 @@
             if (localWorkSizes != null && localWorkSizes.Length != globalWorkSizes.Length)
                 throw new ArgumentException(Resources.ErrorLocalWorkDimsCountMustHaveSameLength, "localWorkSizes");
 
+            int[] workSizes = padGlobalWorkSizes && localWorkSizes != null
+                ? PadWorkSizes(globalWorkSizes, localWorkSizes)
+                : globalWorkSizes;
+
             bool result = false;
-            CommandThread.Invoke(s => { result = OpenClDispatch(m_Handle, kernel.NativePointer, globalWorkSizes, localWorkSizes, globalWorkSizes.Length); }, null);
+            CommandThread.Invoke(s => { result = OpenClDispatch(m_Handle, kernel.NativePointer, workSizes, localWorkSizes, workSizes.Length); }, null);
             EnsureSuccess(result);
         }
 
@@ -549,6 +568,31 @@
             throw new OpenClException(errorCode);
         }
 
+        /// <summary>
+        /// Returns a new array with each global size rounded up to a multiple of the local size in
+        /// the same dimension; the caller's array is left untouched. Both arrays must have the same
+        /// length.
+        /// </summary>
+        private static int[] PadWorkSizes(int[] globalWorkSizes, int[] localWorkSizes)
+        {
+            var result = new int[globalWorkSizes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int globalSize = globalWorkSizes[i];
+                int localSize = localWorkSizes[i];
+
+                // Sizes that are not positive are passed on as given, so padding never turns an
+                // invalid size into a valid one and the native call still gets to judge it.
+                int remainder = globalSize > 0 && localSize > 0 ? globalSize % localSize : 0;
+
+                // Checked, so a size near int.MaxValue throws instead of wrapping to a negative.
+                result[i] = remainder == 0
+                    ? globalSize
+                    : checked(globalSize + (localSize - remainder));
+            }
+            return result;
+        }
+
         private void CheckDisposed()
         {
             if (!m_Disposed)
